Each enemy model that dies on contact with the player animal (ELEPHANT, LION, ZEBRA, HIPPOPOTAMUS, CROCODILE, "Deer new2", cheetahh, panther, BEAR) has its own copy of the same five-line death sequence in the collision handler. Only the clip name differs. That makes the handler long and hard to read. A change to the shared sequence has to be repeated in every copy, and one forgotten copy makes one model behave differently. Please collapse this duplication so the sequence is written once. Every model must still behave exactly as it does now, including its log line and clip.

Inside the tag branch of OnCollisionEnter there is a run of name checks. For ELEPHANT and its four siblings, for "Deer new2", for cheetahh and panther, and for BEAR, the body always does the same five things in the same order. It starts Came_Change, logs the same "Deathhhh…" text followed by the collider's name, disables the Way_Points component, calls animation.Stop and then animation.Play. The only thing that varies is the clip passed to Play: "death", "Death", "Death 01" or "2LegsDeath". The receiver is the same long chain, collision.collider.gameObject, repeated on every line after the first.

The blocks are plain copies of one another. Each group of names has its own block instead of reusing the first one. The Deer new2 block even has a stray whitespace line and an odd brace indent, which shows the copies are already drifting apart in form.

My plan is a private helper that takes the enemy GameObject and the clip name and runs the five steps in their current order. Each name check then keeps its condition and shrinks to one call with its clip. I keep the name checks as they are instead of turning them into a lookup from name to clip. The conditions are already exact, case-sensitive Equals calls, and keeping them means each model's clip stays next to its name in the handler. That is also how the comment above the Marine_Troop_rifle check describes them: each model plays its own death clip name.

The Wolf block stays as it is. It shares the first four steps, but its log text is different (fewer h's and two trailing spaces). It also queues "Death" with CompleteOthers, pushes the rigidbody up and queues "lopp Sleep" with PlayNow. Folding it into the helper would need extra parameters for the log text and for how the clips are played, which would make the helper worse for all the others. The Marine_Troop_rifle block is different too: it does not start Came_Change or touch Way_Points, so it stays as well.

Order matters. Inside the helper the coroutine is started first, then the log, then Way_Points is disabled, then Stop and Play run, just as in each block today. So if a model lacks a Way_Points component, the NullReferenceException is still thrown after the camera switch and the log line, at the same step. The log string in the helper must be copied character for character from the existing blocks so console output does not change.

The BEAR check sits after the Wolf block. It gets the same one-call treatment in place, so the order of checks does not change. The names are mutually exclusive anyway, so at most one branch runs per collision.

Two examples. A collider named "LION" today starts Came_Change, logs "Deathhhhhhhhhhhhhhhhhhhhhhhh" followed by "LION", disables Way_Points, stops the animation and plays "death". With the helper, the ELEPHANT/LION/… condition matches and calls it with "death", giving exactly the same calls in the same order. A collider named "lion" in lower case matches no condition today and still matches none afterwards, so nothing happens beyond the earlier scoring and camera logic.

Nothing outside the class changes. The static event, the public fields and goatCollidedWithObjectType keep their names and signatures, and the helper is private. A test should pin down, for each listed name, which clip is playing after the collision, that Way_Points ends up disabled, and that cam2 is enabled right afterwards. It should also check that "Wolf" still gets its queued clips and the upward force, and that an unlisted name triggers none of this.

@@ -99,28 +99,14 @@
 								|| collision.collider.gameObject.name.Equals ("ZEBRA")
 								|| collision.collider.gameObject.name.Equals ("HIPPOPOTAMUS")
 								|| collision.collider.gameObject.name.Equals ("CROCODILE")) {
-								StartCoroutine (Came_Change ());
-								Debug.Log ("Deathhhhhhhhhhhhhhhhhhhhhhhh" + collision.collider.gameObject.name);
-								collision.collider.gameObject.GetComponent<Way_Points> ().enabled = false;
-								collision.collider.gameObject.animation.Stop ();
-								collision.collider.gameObject.animation.Play ("death");
-
+								KillWaypointAnimal (collision.collider.gameObject, "death");
 						}
 						if (collision.collider.gameObject.name.Equals ("Deer new2")) {
-								StartCoroutine (Came_Change ());
-								Debug.Log ("Deathhhhhhhhhhhhhhhhhhhhhhhh" + collision.collider.gameObject.name);
-								collision.collider.gameObject.GetComponent<Way_Points> ().enabled = false;
-								collision.collider.gameObject.animation.Stop ();
-								collision.collider.gameObject.animation.Play ("Death");
-	
-								}
+								KillWaypointAnimal (collision.collider.gameObject, "Death");
+						}
 
 						if (collision.collider.gameObject.name.Equals ("cheetahh") || collision.collider.gameObject.name.Equals ("panther")) {
-								StartCoroutine (Came_Change ());
-								Debug.Log ("Deathhhhhhhhhhhhhhhhhhhhhhhh" + collision.collider.gameObject.name);
-								collision.collider.gameObject.GetComponent<Way_Points> ().enabled = false;
-								collision.collider.gameObject.animation.Stop ();
-								collision.collider.gameObject.animation.Play ("Death 01");
+								KillWaypointAnimal (collision.collider.gameObject, "Death 01");
 						}
 						if (collision.collider.gameObject.name.Equals ("Wolf")) {
 								StartCoroutine (Came_Change ());
@@ -135,11 +121,7 @@
 								collision.collider.gameObject.animation.PlayQueued ("lopp Sleep", QueueMode.PlayNow);
 						}
 						if (collision.collider.gameObject.name.Equals ("BEAR")) {
-								StartCoroutine (Came_Change ());
-								Debug.Log ("Deathhhhhhhhhhhhhhhhhhhhhhhh" + collision.collider.gameObject.name);
-								collision.collider.gameObject.GetComponent<Way_Points> ().enabled = false;
-								collision.collider.gameObject.animation.Stop ();
-								collision.collider.gameObject.animation.Play ("2LegsDeath");
+								KillWaypointAnimal (collision.collider.gameObject, "2LegsDeath");
 						}
 	}
 }
@@ -226,6 +208,16 @@
 			break;		
 	}
 	}
+	// Switches to the second camera for a moment, stops the enemy on its waypoints and in its
+	// current clip, then plays the given death clip. The Wolf has its own queued sequence instead.
+	void KillWaypointAnimal(GameObject animal, string deathClip)
+	{
+		StartCoroutine (Came_Change ());
+		Debug.Log ("Deathhhhhhhhhhhhhhhhhhhhhhhh" + animal.name);
+		animal.GetComponent<Way_Points> ().enabled = false;
+		animal.animation.Stop ();
+		animal.animation.Play (deathClip);
+	}
 	// Update is called once per frame
 	void Update () {
 
